A node can end up in several child slots at once. Attaching it to a second parent, or setting it into another slot, leaves the old slot filled, and a later detach on the old parent then cuts the link to the new one. A child replaced through SetChild also keeps reporting its old world position.

Each node should occupy one slot of one parent, moving when attached or set elsewhere. Attaching it where it already sits should keep its slot and return that index. A parent that no longer holds a node must leave it untouched and return -1, and a replaced child should report its position as a root.

A node has a single parent link, but nothing ties that link to the number of slots the node occupies. AttachChild sets node.Parent to this and then fills a free slot or appends, and its own comment admits that the node stays in another parent's list. From then on two lists claim the node while the link can name only one of them.

The damage shows up on the next detach. DetachChild searches its own list, and when it finds the node it sets node.Parent to null without asking whose link that is. So if the old parent is tidied up after the node has moved, the link to the new parent is wiped, while the new parent still has the node in its slot. DetachAllChild does the same to every occupant it finds.

Take parents a and b, with b at (5,0,0), and a node n whose local translation is (1,0,0), attached to a in slot 0. Calling b.AttachChild(n) and then a.DetachChild(n) returns 0 today and leaves n.Parent null. The next world lookup treats n as a root and gives (1,0,0), although n sits in b's slot 0 and belongs at (6,0,0). With the new behaviour the attach empties a's slot, the detach on a returns -1, and n stays linked to b at (6,0,0).

SetChild has the same gap and a second one. Given slots [A, B, C], setting C at index 0 yields [C, B, C], so anything that walks the slots probably handles C twice. The displaced A has its Parent cleared, but its cached world matrix is never invalidated. If the parent is at (5,0,0) and A has local (1,0,0) with its matrix already computed, A goes on answering (6,0,0) after it has become a root, until something else happens to invalidate it. The correct answer is (1,0,0).

That second gap contradicts the header comment, which promises that every setter changing a parent link clears the flag. The detach methods keep that promise; SetChild keeps it only for the incoming node and forgets the outgoing one.

The narrowest repair is to make the detach methods clear the link only when it names the current parent. That would stop the wiped link, but the node would still sit in two lists, and the old parent would still count it as a child. I prefer to remove the cause: a node leaves its old slot at the moment it gets a new parent. AttachChildWrt already works that way for its own case, so this extends a rule the class half follows instead of inventing one.

I put the move into one private method, Adopt, which detaches the node from any current parent, sets the link and marks the subtree stale. The invalidation is still needed after the detach, because a node that was a root never goes through a detach and may hold a valid cached matrix. Emptying a slot goes through DetachChildAt, which already invalidates the occupant, clears its link and nulls the slot. DetachChild, DetachAllChild and SetChild all use it, so the three steps can no longer drift apart, and the displaced child in SetChild gets its invalidation for free.

Attaching a node to the parent that already holds it needs a decision. Detaching first and refilling would move it: with slots [null, n] it would jump from 1 to 0, although the class takes care to keep child indexes stable. Today it is worse, since slot 0 is filled and slot 1 keeps n as well. I return the existing index and change nothing. AttachChildWrt ends in the same AttachChild call, so once it stops detaching on its own account it keeps the slot too, where it now moves n to slot 0.

Dropping that detach in AttachChildWrt is safe because the local transform is computed before the node moves. Both world matrices are read while the old parent is still linked, and AttachChild then takes the node out of the old slot. The placement is therefore worked out exactly as before; only the place where the old slot is emptied changes.

In SetChild the order matters. If the slot already holds the given node, emptying it first would only put the same node back, so that case returns the node straight away, which is what callers get today. Otherwise the slot is emptied, then the node is adopted, then it is stored. For [A, B, C] with C set at 0 the result is [C, B, null] and A is returned. It also covers replacing a child with one of that child's own children: the grandchild is removed from the displaced node's list before it takes the slot.

Null handling stays as it is. Setting null at a valid index still empties the slot and returns the occupant. Attaching null, or setting null at an index out of range, still fails on the first use of node.Parent. DetachChild(null) still gives -1, but it needs its own check now, because the shared search uses null to mean a free slot and would otherwise report one as a detached child.

Two smaller differences remain. DetachChild currently invalidates a node even when it does not hold it; afterwards such a node is left alone, which is right because neither its link nor its local transform has changed. And the old parent's slot becomes null when a child moves away, so code walking that parent has to tolerate a hole, as it already must after any detach. The game's own calls to AttachChild, AttachChildWrt, DetachChild and DetachAllChild mostly discard the returned index, so the new return values should not disturb them. I would still check for any place that deliberately hangs one node under two parents; with a single parent link it probably never gets sensible positions.

I leave one related matter out: attaching a node beneath its own descendant still forms a loop of parent links. Refusing it would mean a new exception for callers, and that is a separate question from slot ownership.

Tests should pin the a and b sequence, including the -1, the surviving link and the world position (6,0,0). They should also cover a repeated attach with a free slot ahead of the node, through both attach methods, the [A, B, C] move within one parent, setting a slot to its own occupant, and the world position of a displaced child whose matrix was read beforehand. That last read is essential, since without a cached matrix the old fault does not appear.

@@ -4,7 +4,8 @@
  * world matrix is cached behind a flag; each setter that changes the local transformation or a
  * parent link clears that flag on the node and its subtree, and the next GetWorldTransform call
  * rebuilds it up the parent chain. Detaching leaves a null slot instead of shifting the list, so
- * child indexes stay stable and later attaches refill the first free slot. Cloning copies the
+ * child indexes stay stable and later attaches refill the first free slot. A node sits in at most
+ * one slot of one parent; attaching or setting it elsewhere empties the slot it had. Cloning copies the
  * whole subtree through the virtual Clone method.
  */
 using System;
@@ -22,7 +23,8 @@
         protected bool hide;
         private uint tag;
         /// <summary>
-        /// Set by the attach, detach and SetChild methods; null for a root or a detached node.
+        /// Set by the attach, detach and SetChild methods; null for a root or a detached node. A
+        /// non-null parent holds this node in exactly one of its child slots.
         /// </summary>
         protected ExNode parent;
         /// <summary>
@@ -123,34 +125,67 @@
             {
                 node.TransformLocal(node.Parent.GetWorldTransform() *
                     Matrix.Invert(GetWorldTransform()));
+            }
+            else
+            {
+                node.TransformLocal(Matrix.Invert(GetWorldTransform()));
+            }
+            return AttachChild(node);
+        }
+
+        /// <summary>
+        /// Moves the node out of its old parent's slot, marks the subtree stale, then fills the
+        /// first null slot or appends; the returned index is the slot used. Example: slots
+        /// [A, null, C] put the node at 1. A node already held here stays in its slot, and that
+        /// index is returned. Unlike AttachChildWrt, this keeps the local transformation, so the
+        /// node's placement in the world can change.
+        /// </summary>
+        public int AttachChild(ExNode node)
+        {
+            int slot = node.Parent == this ? IndexOfChild(node) : -1;
+            if (slot >= 0)
+            {
+                return slot;
+            }
+            Adopt(node);
+            slot = IndexOfChild(null);
+            if (slot >= 0)
+            {
+                this.child[slot] = node;
+                return slot;
+            }
+            this.child.Add(node);
+            return this.child.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes the node out of the slot it has, here or under another parent, and links it to
+        /// this node; the caller then stores it in a slot.
+        /// </summary>
+        private void Adopt(ExNode node)
+        {
+            if (node.Parent != null)
+            {
                 node.Parent.DetachChild(node);
             }
-            else
-            {
-                node.TransformLocal(Matrix.Invert(GetWorldTransform()));
-            }
-            return AttachChild(node);
-        }
-
-        /// <summary>
-        /// Sets the parent, marks the subtree stale, then fills the first null slot or appends; the
-        /// returned index is the slot used. Example: slots [A, null, C] put the node at 1. Unlike
-        /// AttachChildWrt, this does not remove the node from another parent's list.
-        /// </summary>
-        public int AttachChild(ExNode node)
-        {
             node.Parent = this;
+            // A former root skips the detach above and can still hold a valid cached matrix.
             node.InvalidateWorldUpdate();
+        }
+
+        /// <summary>
+        /// Returns the first slot holding the node, or -1; null finds the first free slot.
+        /// </summary>
+        private int IndexOfChild(ExNode node)
+        {
             for (int i = 0; i < this.child.Count; i++)
             {
-                if (this.child[i] == null)
+                if (this.child[i] == node)
                 {
-                    this.child[i] = node;
                     return i;
                 }
             }
-            this.child.Add(node);
-            return this.child.Count - 1;
+            return -1;
         }
 
         /// <summary>
@@ -159,20 +194,17 @@
         /// </summary>
         public int DetachChild(ExNode node)
         {
-            if (node != null)
-            {
-                node.InvalidateWorldUpdate();
-                for (int i = 0; i < this.child.Count; i++)
-                {
-                    if (this.child[i] == node)
-                    {
-                        node.Parent = null;
-                        this.child[i] = null;
-                        return i;
-                    }
-                }
-            }
-            return -1;
+            // IndexOfChild(null) would report a free slot, so a null node is turned away first.
+            if (node == null)
+            {
+                return -1;
+            }
+            int slot = IndexOfChild(node);
+            if (slot >= 0)
+            {
+                DetachChildAt(slot);
+            }
+            return slot;
         }
 
         /// <summary>
@@ -181,6 +213,8 @@
         /// </summary>
         public ExNode DetachChildAt(int i)
         {
+            // Every way of emptying a slot comes through here, so the world cache, the parent link
+            // and the slot always change together.
             ExNode node = this.child[i];
             if (node != null)
             {
@@ -199,40 +233,34 @@
         {
             for (int i = 0; i < this.child.Count; i++)
             {
-                if (this.child[i] != null)
-                {
-                    this.child[i].InvalidateWorldUpdate();
-                    this.child[i].Parent = null;
-                    this.child[i] = null;
-                }
+                DetachChildAt(i);
             }
         }
 
         /// <summary>
         /// An in-range index replaces the slot and returns the previous occupant with its parent
         /// cleared; any other index, including a negative one, appends the node and returns null.
+        /// Either way the slot the node had before, here or under another parent, becomes null.
+        /// Example: slots [A, B, C] with C set at 0 become [C, B, null], and A is returned. Setting
+        /// a slot to the node it already holds changes nothing and returns that node.
         /// </summary>
         public ExNode SetChild(int i, ExNode node)
         {
-            if (node != null)
-            {
-                node.InvalidateWorldUpdate();
-            }
             if (0 <= i && i < this.child.Count)
             {
-                ExNode pPreview = this.child[i];
-                if (pPreview != null)
+                if (this.child[i] == node)
                 {
-                    pPreview.Parent = null;
+                    return node;
                 }
+                ExNode pPreview = DetachChildAt(i);
                 if (node != null)
                 {
-                    node.Parent = this;
+                    Adopt(node);
+                    this.child[i] = node;
                 }
-                this.child[i] = node;
                 return pPreview;
             }
-            node.Parent = this;
+            Adopt(node);
             this.child.Add(node);
             return null;
         }
